The hover look of a menu entry only follows the pointer, not the entry's state. An entry activated under the pointer stays bold with a hand cursor until the pointer leaves, and one deactivated under the pointer shows no hover look until it is re-entered. Leaving also forces a regular font measured in points, so an italic or pixel-sized font is lost for good. The hover look should be present exactly while the pointer is over an inactive entry, and the entry's own font should come back afterwards. Fonts created for hovering should not pile up.

Today the hover look is decided once, at the moment the pointer enters. OnMouseEnter checks _bActive, and only for an inactive entry does it set the hand cursor, build a bold font and raise _bHover. OnMouseLeave takes everything away again without asking. The Active setter stores the value and invalidates, and touches neither font nor cursor. So the look depends on two facts, pointer and activity, but is recomputed for only one of them.

The consequence shows in the most ordinary use of a menu. The caption bar has an Activate method that takes a MenuLabel and loops over all its menus, and it probably sets Active in response to a click, when the pointer is by definition over the entry. With the present lines that entry turns active while still bold and under a hand cursor, which contradicts the comment in OnMouseEnter saying an active entry gets neither. The reverse case is as bad: if Active goes to false while the pointer rests on the label, _bHover was never raised, so neither the red bar nor the bold text appears until the pointer goes out and back in.

The second cause is how the font is rebuilt. Both handlers use the constructor taking a name, a size and a style, which reads the size as points and drops every other style. Take an entry whose font is 12 pixels, italic. Entering gives 12 points, bold, no italic, and leaving gives 12 points, regular. The assigned font is gone after one pass of the pointer. The reset even runs for an active entry that never received the hover look, so merely moving across it damages its font. Each pass also creates Font objects that this class never disposes.

I want _bHover to mean just one thing: the pointer is over the label. OnMouseEnter then raises it regardless of activity, OnMouseLeave lowers it, and one method, UpdateHoverStyle, derives whether the look is wanted from _bHover and _bActive together. The setter and both handlers call it. The header comment already describes the bar as drawn from the flags with Active taking precedence, so a raised _bHover on an active entry does not produce a second bar, and the painting can stay as it is. Patching the setter with its own copy of the font and cursor lines would be shorter, but it would put the same rule in three places.

For the font I keep the object that was in force when the look is applied and assign that same object back, instead of reconstructing something similar. The bold variant comes from the constructor that takes a prototype font and a style, so family, size and unit carry over, and combining the existing style with Bold keeps italic. The 12-pixel italic font now becomes 12 pixels, bold italic, while hovered, and returns to 12 pixels, italic. With an inactive entry that is entered, activated and then left, the bold font and hand cursor disappear at activation, and leaving finds nothing to undo.

An already bold font needs care. A bold copy of it would be equal by value to the font being replaced, and the Font property on a control ignores an assignment equal to the font it already holds. If the label inherits its font from its parent, my copy could be stored first and then survive the restore, only to be disposed while still in use. I avoid this by using the bold font itself as the hover font in that case, and by never disposing the hover font when it is the same object as the normal one. A non-bold font always differs from its bold copy, so there both assignments take effect.

Someone may also assign a new font while the pointer is over the label. Restoring blindly would throw that away, so I restore only if the current font still equals the hover font; otherwise the newer one stays. The label can be disposed in the middle of a hover as well, so Dispose releases the bold copy after the base class has finished. I do not try to restore the font there, since that could trigger layout on a control that is going away.

The cursor rule stays simple: Hand when the look is applied, Cursors.Default when it is removed. The one difference is that an active entry the pointer merely crosses no longer has its cursor reset, because nothing was changed on it. A label that inherited its font still ends up with an explicit one after a hover, as it does now.

Tests should pin the transitions rather than single events. Enter, activate, and check that the original font object and default cursor are back before any leave; then deactivate without moving and check that bold and the hand cursor return. An italic pixel-sized font should survive a full enter and leave unchanged, an inherited bold font should still be usable afterwards, and a font assigned mid-hover should still be there after the pointer leaves.

@@ -1,8 +1,9 @@
 /*
  * A menu Label that marks itself with a 4-pixel bar along its bottom edge: ColorActive while
  * Active, ColorHover while the pointer is over an inactive entry, and nothing otherwise. The
- * Active setter and the mouse handlers only change flags, cursor and font and call Invalidate;
- * OnPaint then draws the bar from those flags, and Active takes precedence.
+ * Active setter and the mouse handlers change flags and call Invalidate; UpdateHoverStyle keeps
+ * the bold font and hand cursor in step with those flags, and OnPaint draws the bar from them,
+ * where Active takes precedence.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,11 @@
     internal class MenuLabel : Label
     {
         private bool _bActive;
+        // True while the pointer is over the label, whether or not the entry is active.
         private bool _bHover;
+        // Both are null unless the hover styling is applied.
+        private Font _normalFont;
+        private Font _hoverFont;
 
         public MenuLabel()
         {
@@ -39,6 +44,7 @@
                 if (_bActive != value)
                 {
                     _bActive = value;
+                    UpdateHoverStyle();
                     Invalidate();
                 }
             }
@@ -63,25 +69,61 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            // An active entry gets no bold font, hand cursor or hover bar.
-            if (!_bActive)
-            {
-                Cursor = Cursors.Hand;
-                Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
-                _bHover = true;
-                Invalidate();
-            }
+            _bHover = true;
+            UpdateHoverStyle();
+            Invalidate();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Reset runs unconditionally, so hover styling set before the entry became active is
-            // still cleared.
             _bHover = false;
-            Cursor = Cursors.Default;
-            Font = new Font(Font.Name, Font.Size, FontStyle.Regular);
+            UpdateHoverStyle();
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseHoverFont();
+            }
+        }
+
+        // Keeps the bold font and hand cursor on exactly while the pointer is over an inactive
+        // entry; does nothing when they already match.
+        private void UpdateHoverStyle()
+        {
+            bool wanted = _bHover && !_bActive;
+            if (wanted && _hoverFont == null)
+            {
+                _normalFont = Font;
+                _hoverFont = _normalFont.Bold ? _normalFont : new Font(_normalFont, _normalFont.Style | FontStyle.Bold);
+                Font = _hoverFont;
+                Cursor = Cursors.Hand;
+            }
+            else if (!wanted && _hoverFont != null)
+            {
+                // A different font assigned from outside during the hover is kept.
+                if (Font.Equals(_hoverFont))
+                {
+                    Font = _normalFont;
+                }
+                Cursor = Cursors.Default;
+                ReleaseHoverFont();
+            }
+        }
+
+        private void ReleaseHoverFont()
+        {
+            // A font that was already bold is used as it is and is not ours to dispose.
+            if (_hoverFont != null && _hoverFont != _normalFont)
+            {
+                _hoverFont.Dispose();
+            }
+            _hoverFont = null;
+            _normalFont = null;
         }
     }
 }
